Scene components can report which way they face as a compass name, and doors already write that name into their XML. Nothing goes the other way: a component that is given North, East, South or West has no shared way to turn itself to match, so each subclass would have to work out its own angles. Subclasses should be able to face an object by compass name, using exactly the names we write today. Pitch and roll should survive, and an unrecognised name should leave the object alone and tell the caller. Exported directions must not change.

The compass support here runs one way only. GetDirection takes the yaw from the transform and hands it to RotationToDirection, which normalizes it, divides by 90 and rounds to a quarter turn, and a switch then picks one of four names. DoorComp puts that result into a "direction" attribute, so the names already leave the program as data. A subclass that holds such a name and wants to orient itself has nothing in the base class to call.

The awkward part is that the link between name and angle exists only as case labels. An inverse written as a second switch would repeat the four names and the implied order, and the two copies could drift apart without any compile error. I prefer a single ordered array, Directions, in which the index is the number of clockwise quarter turns from North, plus a constant for the 90 degrees. Both conversions then read from the same place, and a spelling can only be changed for both at once.

For the new operation I choose a protected SetDirection next to GetDirection, because the matching pair is what a subclass author will look for. It looks the name up, replaces only the y component of eulerAngles and writes the vector back. Handing the angle back and leaving the transform to the caller is the other obvious shape, but GetDirection already deals with the transform itself, and every caller would otherwise repeat the same three lines to keep x and z.

Unknown names need a decision. RotationToDirection falls back to North for anything outside its four cases, which is sensible when a number has to become some name. Doing the same on the way in would silently turn an object North because of a typo or a missing attribute. So SetDirection returns false and leaves the transform as it is. A null name takes the same route, since the lookup finds no match. The comparison is exact, so "west" is rejected too; the names it has to accept are the ones this class produces, and those have fixed capitals.

The existing conversion has to keep its results to the letter, because its output ends up in level data. At a yaw of 46 the division gives about 0.51, which rounds to 1, and the present switch returns "East"; index 1 of the array is also "East". At 316 the quotient is about 3.51, which rounds to 4. No case matches today, so the final return gives "North". With the array, 4 is outside the bounds and the same final return is reached. I keep an explicit range check at both ends instead of a modulo, so that a negative index would also still end in "North" and not throw.

In the new direction, SetDirection("West") finds index 3 and sets the yaw to 270, and GetDirection then divides 270 by 90 and answers "West". The trip is stable for names but not for angles: an object standing at 46 reports "East", and applying "East" puts it at 90. That follows from the name holding only a quarter turn, and it is worth knowing before anyone uses this on objects that are rotated freely. After "North", Unity may read the yaw back as a hair under 360, which rounds to 4 and still comes out as "North".

SetDirection does not raise OnChanged. Loading code will probably want to orient an object without announcing an edit, and a subclass that does want the notification can invoke it after a true result. I also leave loading itself alone, so no existing attribute starts to rotate anything. The summary at the top of the class speaks of a yaw-to-compass helper, so it needs to mention both ways.

A test should pin down all four names going through SetDirection and back through GetDirection, and check that a tilted object keeps its tilt. It should also check that an unknown name and null both return false with the rotation untouched. For the existing path, yaws of 44, 46 and 316 should still give North, East and North.

@@ -2,8 +2,8 @@
  * Base class for objects placed in a level. Awake disables the component when no SceneManager
  * instance exists, and otherwise runs the beforeAwake and afterAwake hooks. Start then calls Init,
  * and OnDestroy unregisters the ID and removes any mission-control entity. The class also supplies
- * default XML output, a yaw-to-compass helper, and the link group and state dictionary that
- * IEditableComponent subclasses use to share edits.
+ * default XML output, helpers that convert between yaw and compass names both ways, and the
+ * link group and state dictionary that IEditableComponent subclasses use to share edits.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,6 +20,12 @@
 	public string _Id = string.Empty;
 
 	public IEntity MissionControlEntity;
+
+	// Compass names in clockwise order; the index is the number of quarter turns from North.
+	// These names are written to the level XML.
+	private static readonly string[] Directions = new string[] { "North", "East", "South", "West" };
+
+	private const float DegreesPerDirection = 90f;
 
 	protected SceneComponent()
 	{
@@ -153,25 +159,37 @@
 		return RotationToDirection(this.transform.eulerAngles.y);
 	}
 
+	/// <summary>
+	/// Turns the object to face the given compass name, keeping its pitch and roll.
+	/// Accepts exactly the names GetDirection returns. Any other name leaves the
+	/// rotation untouched and returns false.
+	/// </summary>
+	protected bool SetDirection(string direction)
+	{
+		int i = System.Array.IndexOf(Directions, direction);
+		if (i == -1)
+		{
+			return false;
+		}
+
+		Vector3 angles = this.transform.eulerAngles;
+		angles.y = i * DegreesPerDirection;
+		this.transform.eulerAngles = angles;
+		return true;
+	}
+
 	protected string RotationToDirection(float rotation)
 	{
 		// Rounds the normalized yaw to quarter turns: 44 gives 0 (North) and 46 gives 1 (East),
 		// while 316 gives 3.51, which rounds to 4 and falls through to North.
-		int i = Mathf.RoundToInt(AngleHelper.NormalizeDegrees(rotation) / 90f);
-
-		switch (i)
-		{
-			case 0:
-				return "North";
-			case 1:
-				return "East";
-			case 2:
-				return "South";
-			case 3:
-				return "West";
-		}
-
-		return "North";
+		int i = Mathf.RoundToInt(AngleHelper.NormalizeDegrees(rotation) / DegreesPerDirection);
+
+		if (i >= 0 && i < Directions.Length)
+		{
+			return Directions[i];
+		}
+
+		return Directions[0];
 	}
 
 	#region IEditableComponent Members
